When any of the five tables fails to be created during first-time setup, the screen shows the error and then stops. There is no way forward: no retry, and no way to leave the window, because the form has no close box. The user has to end the process by force and hope the next launch works.

After a failed table step, the setup screen should offer a "Coba Lagi" link that runs the table step again. The progress bar should start again from where that step began. Setup should only be marked done once every table exists.

Today the load handler has two branches. When the database file exists, it sets the status to "Proses pembuatan tabel...", raises the bar by 10 and evaluates one long condition: createTabelUser() == true && createTabelDeposit() && createTabelWithdraw() && createTabelTarget() && createTabelTabungan(). Each of those methods opens its own connection and runs one CREATE TABLE IF NOT EXISTS. On success it adds 10 to the bar and returns true. On failure it writes "Log error: " plus the exception message to lblLogError and returns false. The && short-circuits, so the first false skips the remaining tables and the whole success block.

The comment above that condition already says what follows from this: on any failure the form stays open, showing the error, and the Initialize setting is left unchanged. The designer turns ControlBox off, so the title bar cannot close the form. lblRestart only gets its "Restart Sekarang" text in the missing-file branch. After a table failure the user therefore looks at a half-filled bar and an error line with nothing to click. That is the gap I want to close.

A retry is cheap and safe here. Every statement is CREATE TABLE IF NOT EXISTS, and the summary on createTabelUser notes that a table left by an earlier, unfinished setup is kept as it is. Running all five again from the first, after some of them already succeeded, just skips the existing tables. There is no need to remember which table failed and resume from it, and doing so would only duplicate the short-circuit chain.

The obvious first idea is to lift the whole success block out of the load handler into a method, then call that method from the load handler and again from the click handler. That moves about forty lines of unchanged finishing steps for no gain. It also splits the flow of the setup screen across two entry points. I would rather keep the finishing steps exactly where they are and change only the condition that guards them.

So the load handler's condition becomes a single await on a new async method that returns bool. That method runs the same && chain inside a while loop. While the chain is false, it sets the status to "Gagal membuat tabel..." and sets lblRestart to "Coba Lagi". It then awaits a TaskCompletionSource<bool> that the click handler completes. TaskCompletionSource lives in System.Threading.Tasks, which the file already imports, so no new using is needed.

The link itself needs two meanings. In the missing-file branch it must keep ending the application, and that path is what a user sees on the very first launch. I use the pending TaskCompletionSource as the switch. The field is null at all times except while a failed table step waits. lblRestart_Click completes it with true when it is set, and falls through to Application.Exit otherwise. The missing-file branch never sets the field, so "Restart Sekarang" behaves exactly as before. I use TrySetResult rather than SetResult, so a quick second click before the continuation clears the field does nothing instead of throwing.

Before each retry, the bar goes back to the value it had when the table step began. Without that, repeated failures would push it past the maximum. Take a file that is locked so that Target fails twice. The step starts at 10. The first attempt passes User, Deposit and Withdraw and leaves the bar at 40. Without a reset, a second attempt adds another 30 for 70, and a third attempt that succeeds would try to add 50 more. Progressbar.Value would then be set beyond its maximum of 100 and throw. With the reset, each attempt starts from 10. The successful one ends at 60, then the success block adds 10 and 10 for the 70 and 80 the existing comment describes. The start value is read once, when the method is entered, which on this path is 10.

The retry also clears lblLogError and lblRestart, so a stale message does not sit next to a fresh attempt. It sets the status to "Mengulang pembuatan tabel..." and waits once through WaitTask before running the chain again. That pause matches the rhythm of the rest of the screen: it lets the new status paint before the synchronous table work blocks the UI thread for a moment. The WaitTask summary counts the waits on each branch, so it gets a sentence about this extra wait.

I have to decide what happens if the form goes away while a retry is pending. With ControlBox off that is unusual. Application.Exit, or Alt+F4 if the form framework allows it, still raises FormClosed. If nothing completed the pending task then, the load handler would stay suspended on a dead form. The constructor subscribes a small FormClosed handler that completes any pending request with false. The method then returns false, the load handler's block is skipped, and the Initialize setting is never cleared or saved for a setup that did not finish. This is also what gives the method's bool result a real meaning instead of always being true.

Some comments become false and need mending. The file header says a failure simply leaves things. The comment above the load handler's condition describes a one-shot chain. The note inside createTabelUser says it is called synchronously from Initializing_Load. It is still called on the UI thread, but now from the loop, which first runs inside the load handler and later resumes from a click. Both are UI-thread continuations, so the direct updates to the bar and labels remain correct. The lblRestart_Click summary also changes, since it no longer always ends the application.

Two examples show the change. First, with every table created without error, the condition awaits the new method, the chain is true on the first pass, and the method returns true without touching lblRestart. The bar reads 60, and the rest of the screen runs exactly as it does now: four waits, the setting saved, the form closed. Second, with Deposit failing once, the present code stops with the bar at 20, the error shown and no way out. The new code shows "Gagal membuat tabel..." and "Coba Lagi". On a click it resets the bar to 10, retries, and reaches 60 if the cause has gone away. If the cause is still there, it offers the link again.

Callers are unaffected. Program still constructs the form with no arguments when the Initialize setting is true. The setup tests that construct one or two instances, or dispose an unfinished one, still compile. An unfinished instance disposed during a pending retry now completes its request with false through FormClosed, if closing happens before disposal. Otherwise the request is simply dropped along with the form, and nothing is saved in either case.

A test should pin down several things. After a forced table failure, the link text is "Coba Lagi" and the Initialize setting is still true. A click reruns the tables and, once they succeed, clears and saves the setting. The bar never exceeds its maximum across several failed attempts. Closing the form while a retry waits leaves the setting untouched. The missing-file path should still leave "Restart Sekarang" on the link with no pending request, so that its click ends the application as before. Those tests probably sit alongside the existing setup tests.

@@ -3,8 +3,9 @@
  * messages and a progress bar. On load it asks DataTabungan whether the database file exists. If
  * the file is missing, it creates the file and then offers only an exit link, so no tables are
  * made on this launch. If the file exists, the five createTabel methods run in order on the UI
- * thread, each on its own connection, and each moves the progress bar. Only when all five succeed
- * is the Initialize setting cleared and saved and the form closed.
+ * thread, each on its own connection, and each moves the progress bar. If one fails, the restart
+ * link becomes a retry link that runs all five again from the bar value the step began at. Only
+ * when all five succeed is the Initialize setting cleared and saved and the form closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,17 @@
         /// </summary>
         DataTabungan data;
 
+        /// <summary>
+        /// Set while a failed table step waits for the user. lblRestart_Click completes it with
+        /// true to retry; closing the form completes it with false. Null at all other times.
+        /// </summary>
+        TaskCompletionSource<bool> retryRequest;
+
         public Initializing()
         {
             InitializeComponent();
+
+            this.FormClosed += Initializing_FormClosed;
         }
 
         /// <summary>
@@ -87,12 +96,12 @@
 
                 lblLoading.Text = "Loading...";
 
-                // && short-circuits, so tables are made in the order User, Deposit, Withdraw,
-                // Target, Tabungan, and the first failure stops the rest. If all succeed, the bar
-                // reads 60 here, 70 after the next step and 80 at close. On any failure, nothing
-                // in this block runs: the form stays open showing the error in lblLogError, and
-                // the Initialize setting is left unchanged.
-                if (createTabelUser() == true && createTabelDeposit() && createTabelWithdraw() && createTabelTarget() && createTabelTabungan())
+                // Tables are made in the order User, Deposit, Withdraw, Target, Tabungan, and a
+                // failure is offered as a retry until all five succeed. The bar reads 60 once they
+                // do, 70 after the next step and 80 at close. Nothing in this block runs if the
+                // form closes while a retry is waiting, so the Initialize setting is then left
+                // unchanged.
+                if (await createSemuaTabel())
                 {
                     await WaitTask();
 
@@ -166,8 +175,9 @@
 
                     result = true;
 
-                    // This method is called synchronously from Initializing_Load on the UI thread,
-                    // which is why it can update the progress bar and label directly.
+                    // This method is called synchronously from createSemuaTabel, which runs on the
+                    // UI thread both from Initializing_Load and after a retry click, which is why
+                    // it can update the progress bar and label directly.
                     Progressbar.Value += 10;
 
                     lblLoading.Text = "Loading....";
@@ -376,8 +386,54 @@
         }
 
         /// <summary>
+        /// Runs the five createTabel methods in order and returns true once all five succeed.
+        /// && short-circuits, so the first failure stops the rest. After a failure the error stays
+        /// in lblLogError and lblRestart becomes a retry link; a click puts the bar back to where
+        /// this step began and runs all five again from the first, which is safe because each
+        /// statement uses CREATE TABLE IF NOT EXISTS. Returns false only if the form closes while
+        /// waiting for that click.
+        /// </summary>
+        private async Task<bool> createSemuaTabel()
+        {
+            int startValue = Progressbar.Value;
+
+            while ((createTabelUser() == true && createTabelDeposit() && createTabelWithdraw() && createTabelTarget() && createTabelTabungan()) == false)
+            {
+                lblStatus.Text = "Gagal membuat tabel...";
+
+                retryRequest = new TaskCompletionSource<bool>();
+
+                lblRestart.Text = "Coba Lagi";
+
+                bool retry = await retryRequest.Task;
+
+                retryRequest = null;
+
+                if (retry == false)
+                {
+                    return false;
+                }
+
+                lblRestart.Text = String.Empty;
+
+                lblLogError.Text = String.Empty;
+
+                // Without this reset each failed attempt would leave its partial progress behind
+                // and a later success could push the bar past its maximum.
+                Progressbar.Value = startValue;
+
+                lblStatus.Text = "Mengulang pembuatan tabel...";
+
+                await WaitTask();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Awaits a 2000 ms delay without blocking the UI thread. The missing-file branch waits
-        /// four times (about 8 s) and the all-success branch five times (about 10 s).
+        /// four times (about 8 s) and the all-success branch five times (about 10 s). Each retry
+        /// of the table step waits once more before running the tables again.
         /// </summary>
         private async Task WaitTask()
         {
@@ -390,11 +446,31 @@
         }
 
         /// <summary>
-        /// Ends the whole application, not only this form.
+        /// While a failed table step waits, a click asks for a retry. Otherwise it ends the whole
+        /// application, not only this form.
         /// </summary>
         private void lblRestart_Click(object sender, EventArgs e)
         {
+            if (retryRequest != null)
+            {
+                retryRequest.TrySetResult(true);
+
+                return;
+            }
+
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Releases a table step that is still waiting for a retry click, so it returns false and
+        /// the Initialize setting is not saved for an unfinished setup.
+        /// </summary>
+        private void Initializing_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (retryRequest != null)
+            {
+                retryRequest.TrySetResult(false);
+            }
         }
 
     }
